The meter hand on the Esper tool controller jumps straight to each new angle. Every call that changes the meter level snaps the hand, so scrubbing through levels looks like a flickering needle instead of a dial being turned. The `updateImmediately` flag passed to the visual update is also ignored, so callers cannot ask for a snap when one is actually wanted.

The hand should sweep smoothly towards its latest clamped angle at a speed that designers can tune. It should still snap when an immediate update is requested, the first time it gets an angle, and when the meter is shown again.

Today `SetMeterHandRotation` does all the work at the moment it is called. It passes the incoming angle through `_clampAngles.ClosestFloat`, which presumably picks the nearest authored stop. It then writes that value straight into the z component of the hand's rotation. With `_orientWithController` set, it edits the local euler angles. Otherwise it edits the world euler angles. Either way the hand is at its final position before the call returns. `EsperScrubberDvr` calls this with each new level node's `MeterHandAngle`, so every level change is a hard jump.

`OnVisualUpdate` takes `bool updateImmediately = false` but never reads it. It only places the meter `maxMeterDistance` ahead plus `_positionOffset`, and turns it to face along the controller's forward when it does not follow the controller. The override and its parameter suggest the base visual calls it regularly, probably once per frame. The parameter suggests there is a notion of "settle now" versus "animate". The hand is simply not part of that loop yet.

I want to split the hand's state into a target and a current value. `SetMeterHandRotation` keeps doing the clamping, but it stores the result as the target. `OnVisualUpdate` then steps the current value towards the target and applies it to the transform. That puts the hand's motion where the meter's motion already lives, and it gives `updateImmediately` a real meaning: when it is true, the current value is set to the target in one step.

The existing body of `SetMeterHandRotation` is correct about how to write an angle. It replaces only z and keeps x and y, in either local or world space. I am moving that body into a private `ApplyHandAngle(float)` unchanged, apart from taking the angle as a parameter. Both the immediate path and the per-update path can then share it. The comment about keeping x and y stays accurate because the logic is the same.

For the stepping I use `Mathf.MoveTowards` on the raw angle values rather than `Mathf.MoveTowardsAngle`. The clamp list is the meter's scale as authored. If a designer lays out stops across a dial wider than half a turn, `MoveTowardsAngle` would take the shorter way round and sweep the needle through the dead part of the dial. Plain `MoveTowards` travels along the numbers as they are written, so it passes through every value between the old and new stop. A designer who authors negative stops such as -45 and 45 still gets a sweep through 0, as expected.

The speed is a serialized `_handSweepSpeed` in degrees per second. I give it a `Range` like the one already on `maxMeterDistance` and default it to 360. A value of zero means "snap". That keeps the old behaviour available from the inspector without code, and the update path guards with `<= 0.0f` so nothing ever divides or stalls.

Several cases must snap instead of sweep. The very first angle the hand receives has nothing sensible to sweep from: the current value would be a default of 0, not where the hand actually sits. So a `_hasHandAngle` flag tracks whether any angle has been set, and the first call applies the target at once. If the hand object is not active in the hierarchy, sweeping is pointless, so the call snaps as well. Entering `EsperVisualState.Scrub` re-enables the meter and hand after they may have been hidden for a while. Without care, the hand would reappear at its stale position and then swing across the dial. So the Scrub case snaps to the current target.

That snap on entering Scrub must not invent an angle. Before any `SetMeterHandRotation` call the target is meaningless, and today switching state never touches the hand's rotation. `SnapHandToTarget` therefore returns early while `_hasHandAngle` is false. Switching to Scrub before the first level arrives leaves the hand exactly as it is now. The Off and Select branches stay as they are. They hide the hand, and the next angle set while it is inactive snaps anyway.

In `OnVisualUpdate` the hand step sits after the meter block, outside its `_meter != null` check. The hand has its own transform cached in `Awake`, so it should not depend on the meter being set. It only runs while `_hasHandAngle` is true and the current value differs from the target. Once the hand has arrived, no further writes happen. That matches today, where the hand's rotation is written only when an angle is set, so a world-space hand keeps behaving the same between changes.

As a worked example, suppose the stops are 0, 45 and 90, the hand is resting at 0 after an earlier call, and `SetMeterHandRotation(80)` arrives. Today the clamp yields 90 and the hand's z becomes 90 inside that call. With the new lines the target becomes 90 and nothing moves yet. On an update with a deltaTime of about 0.0167 seconds and the default 360 degrees per second, the current value moves about 6 degrees. It reaches 90 after roughly fifteen such updates, a quarter of a second. If the next update is called with `updateImmediately` true, the current value becomes 90 in that single update.

A second example: with `_handSweepSpeed` set to 0 in the inspector, `SetMeterHandRotation(80)` snaps to 90 inside the call, exactly as today. Any pending difference in `OnVisualUpdate` also resolves in one step. This is the escape hatch for anyone who prefers the old feel.

Callers keep compiling unchanged. `SetMeterHandRotation` and `SetVisualState` keep their signatures, and `OnVisualUpdate` keeps its override signature. The visible difference is that the hand now lags its target by the sweep time instead of jumping, which is the point of the request. The header comment at the top of the class describes the hand as set directly, so I am rewriting it to describe the target, the sweep speed and the role of `updateImmediately`.

A test built through the prefab host should pin down several things. The first `SetMeterHandRotation` call lands the hand on the clamped stop at once. A later call leaves the hand where it was until an update runs. One `OnVisualUpdate(false)` moves it by no more than speed times deltaTime towards the target. `OnVisualUpdate(true)` lands it exactly on the target. A speed of zero snaps inside the call. Switching to Scrub before any angle is set leaves the hand's rotation untouched, and switching to Scrub mid-sweep puts the hand on the target immediately.

@@ -1,9 +1,10 @@
 /*
  * Controller visual showing either a speed meter with a hand or one of two disks, chosen by
- * SetVisualState. The hand's angle is first mapped through _clampAngles.ClosestFloat and then set
- * as its z rotation, in local or world space depending on _orientWithController. Each visual
- * update places the meter maxMeterDistance ahead plus an offset and, unless it follows the
- * controller, faces it along the controller's forward with world up.
+ * SetVisualState. The hand's angle is first mapped through _clampAngles.ClosestFloat and becomes
+ * its target z rotation, in local or world space depending on _orientWithController. Each visual
+ * update sweeps the hand towards that target at _handSweepSpeed degrees per second (snapping when
+ * updateImmediately is set), places the meter maxMeterDistance ahead plus an offset and, unless it
+ * follows the controller, faces it along the controller's forward with world up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,15 @@
 
 	[SerializeField]
 	private List<float> _clampAngles;
+
+	// Degrees per second the hand sweeps towards its target; zero snaps straight to it.
+	[SerializeField]
+	[Range(0.0f, 1440.0f)]
+	private float _handSweepSpeed = 360.0f;
+
+	private float _targetHandAngle;
+	private float _currentHandAngle;
+	private bool _hasHandAngle = false;
 	
 	private Transform _transform;
 	private Transform _handTransform;
@@ -71,6 +81,8 @@
 				_hand.SetActive(true);
 				_selectDisk.SetActive(false);
 				_scrubDisk.SetActive(true);
+				// A hand that was hidden should not sweep in from wherever it stopped last time.
+				SnapHandToTarget();
 				break;
 			case EsperVisualState.Select:
 				_meter.SetActive(false);
@@ -83,8 +95,31 @@
 
 	public void SetMeterHandRotation(float angle)
 	{
-        angle =_clampAngles.ClosestFloat(angle);
-		
+		bool firstAngle = !_hasHandAngle;
+
+        _targetHandAngle = _clampAngles.ClosestFloat(angle);
+		_hasHandAngle = true;
+
+		if (firstAngle || _handSweepSpeed <= 0.0f || !_hand.activeInHierarchy)
+		{
+			// Nothing to sweep from yet, sweeping is off, or the hand is hidden: go straight there.
+			SnapHandToTarget();
+		}
+	}
+
+	private void SnapHandToTarget()
+	{
+		if (!_hasHandAngle)
+		{
+			return;
+		}
+
+		_currentHandAngle = _targetHandAngle;
+		ApplyHandAngle(_currentHandAngle);
+	}
+
+	private void ApplyHandAngle(float angle)
+	{
 		if (_orientWithController)
 		{
 			// Only z is replaced; the existing x and y rotation is kept.
@@ -118,5 +153,21 @@
 				}
 			}
 		}
+
+		if (_hasHandAngle && _handTransform != null && _currentHandAngle != _targetHandAngle)
+		{
+			if (updateImmediately || _handSweepSpeed <= 0.0f)
+			{
+				_currentHandAngle = _targetHandAngle;
+			}
+			else
+			{
+				// Linear in the authored angle values, so the hand travels along the dial's scale
+				// rather than taking the shorter way round through its unused part.
+				_currentHandAngle = Mathf.MoveTowards(_currentHandAngle, _targetHandAngle, _handSweepSpeed * Time.deltaTime);
+			}
+
+			ApplyHandAngle(_currentHandAngle);
+		}
 	}
 }
